A program that shows or indexes the contents of one of our XML-backed collections cannot tell when those contents change; it has to compare or re-read the whole collection. Callers should be told after an object is added, inserted, replaced, removed, and after the collection is cleared or reloaded, with the object concerned where there is one. A replacement should count as the old object leaving and the new one arriving. Callers making many changes should be able to group them and hear once at the end; ending a group never begun is an error.

The collection keeps two things in step: a list of wrapper objects and the child elements of a parent XML node. Each way of changing it does both halves of that work, but none of them tells anybody afterwards. A tree view of worksheets or a lookup from name to object built on top of such a collection goes stale with the first change, and the only remedy is to walk the collection again whenever it might have moved.

At first sight CollectionBase already offers the answer, because it calls OnInsertComplete, OnRemoveComplete and their companions. Those are protected, so only a derived collection can use them, and they do not cover everything either. InsertNew puts the wrapper straight into InnerList, and that list does not run the hooks. A derived class that overrides OnInsertComplete therefore hears about objects put in through List but nothing about objects made by InsertNew.

That second path is the busy one. The worksheet, row and column collections call InsertNew, and the border, cell and column-break code calls AddNew. So a notification that lived only in the hooks would miss most of what users of the library actually do. It has to be raised from InsertNew as well as from the hook overrides.

One tempting alternative is to send InsertNew through List so that the hooks fire by themselves. I reject it, because OnInsertComplete places the XML node too. It would handle a node that InsertNew has already put in position, and for the last index it would append it to the end of the parent, which need not be the same spot. Leaving both paths as they are and having each report at its end keeps the element order untouched.

For the shape of the notification I use CollectionChangeEventHandler from System.ComponentModel. It carries an action of Add, Remove or Refresh plus the element, which is exactly the vocabulary needed here, and it costs one using directive and no new types. Refresh with a null element means that the whole content should be read again, which suits clearing and reloading, where no single object is concerned.

Timing matters. In InsertNew the report comes after the try and catch, not inside the try. The catch removes the new node from the parent and rethrows, and that undo is meant for a failed list insertion. If a listener's exception landed there, the node would disappear while the wrapper stayed in the list. Outside the try, a listener that fails cannot pull the two apart on this path.

On the hook paths I cannot offer the same protection. CollectionBase wraps its calls to the insert, remove and set hooks, and when one throws it reverses the list change and rethrows, knowing nothing about XML nodes. A listener that throws during such a call would leave the document changed and the list restored. Swallowing listener exceptions would hide real faults, so I prefer to state in the event's remarks that handlers should not throw.

Replacing an object needs a decision, since there is no action for it. I report Remove with the old object and then Add with the new one, so that a listener keeping its own index stays right without special handling. Both arrive after the replacement is finished, so a listener that looks into the collection during the Remove already finds the new object there. Assigning an object to its own slot gives the same pair, which is harmless.

Take a collection holding three objects on which AddNew is called. With the present lines InsertNew adds the fourth wrapper to InnerList and returns it, and no hook runs. With the new lines the list and the return value are the same, and before returning the collection raises one Add whose Element is that fourth wrapper. Calling RemoveAt(0) on it afterwards removes the node as now and then raises Remove with the object that was first.

There is a catch with new objects: they are reported before the caller has had a chance to fill them. The worksheet collection has an AddNew that takes a name and probably sets it only once InsertNew has returned, so a listener would meet a sheet without its name. That, together with the cost of one call per cell in a large fill, is why grouping belongs to this feature and is more than a convenience.

BeginUpdate raises a counter and EndUpdate lowers it. While the counter is above zero a change is only remembered, and the outermost EndUpdate raises a single Refresh if anything was remembered. Adding 500 cells inside such a pair gives one Refresh with a null Element where 500 Adds would otherwise arrive. The list and the XML still change at once, so code inside the group reads correct contents. A pair around no change raises nothing. Using a counter and not a flag lets a helper open its own group inside that of its caller.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would only bring it back to zero and the group would silently not hold anything back. The remembered flag is cleared before the Refresh goes out, so a listener that changes the collection in response starts from a clean state and does not cause the old change to be announced twice.

Reload reports a Refresh as well, because every wrapper is created anew and references held by a listener are out of date. When it runs during construction nobody can have subscribed yet, so nothing is heard. I keep the raising method private and non-virtual for that reason: an overridable one could run in a derived class before its own constructor body has. Clearing an already empty collection still raises Refresh, since by the time the clear hook runs the previous count is gone, and a superfluous re-read does no damage.

Without a subscriber the only extra work is a check of the counter and a check for null, so existing callers should notice nothing. Tests should pin down one Add from InsertNew and one from List.Add, Remove with the right object, the Remove and Add order on replacement, and Refresh after Clear with the matching elements already gone. For grouping they should cover nesting, an empty group and the unmatched EndUpdate. It is also worth asserting that the child elements are in the same order with and without a listener attached.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.ComponentModel;
 
 
 namespace CALNETEC.XML.Excel
@@ -19,6 +20,25 @@
 	{
 		private XmlNode _parentNode;
 
+		// Depth of nested BeginUpdate()-Calls, and whether something was changed meanwhile
+		private int _updateLevel = 0;
+		private bool _changedDuringUpdate = false;
+
+
+		// -------------------------------------------------------------------
+		/// <summary>
+		/// Raised after the objects of this Collection and their XML-Nodes were changed.
+		/// Add / Remove: Element is the object concerned.
+		/// Refresh: Element is null, the whole content should be read again.
+		/// </summary>
+		/// <remarks>
+		/// A new object is reported before the caller could fill it. Use BeginUpdate() and
+		/// EndUpdate() to be informed when everything is done.
+		/// Handlers should not throw: for changes made through List, CollectionBase would
+		/// undo the change of the list, but not the change of the XML-Nodes.
+		/// </remarks>
+		public event CollectionChangeEventHandler CollectionChanged;
+
 
 		// -------------------------------------------------------------------
 		public XmlNodeBasedCollectionBase(XmlNode yParentNode)
@@ -63,6 +83,55 @@
 					this.InnerList.Add(xy);
 				}
 			}
+
+			// (when called by the constructor, nobody can listen yet)
+			RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
+		}
+
+
+		// ---------------------------
+		/// <summary>
+		/// Holds back CollectionChanged until the matching EndUpdate().
+		/// The objects and XML-Nodes are still changed immediately. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateLevel++;
+		}
+
+		// ---------------------------
+		/// <summary>
+		/// Ends a BeginUpdate(). The outermost call raises one single Refresh,
+		/// but only when something was changed in between.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate() was called without BeginUpdate()");
+
+			_updateLevel--;
+
+			if (_updateLevel == 0 && _changedDuringUpdate)
+			{
+				// reset first, the handler could change the collection again
+				_changedDuringUpdate = false;
+				RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
+			}
+		}
+
+		// --------------------------------------------------------------
+		private void RaiseCollectionChanged(CollectionChangeAction yAction, object yElement)
+		{
+			if (_updateLevel > 0)
+			{
+				// EndUpdate() will report it
+				_changedDuringUpdate = true;
+				return;
+			}
+
+			CollectionChangeEventHandler handler = CollectionChanged;
+			if (handler != null)
+				handler(this, new CollectionChangeEventArgs(yAction, yElement));
 		}
 
 
@@ -122,6 +191,7 @@
 			try
 			{
 				// insert the new BaseBasedObject in the ObjectList
+				// (InnerList does not call OnInsertComplete(), so the change is reported below)
 				if (yIndex < this.Count)
 					InnerList.Insert(yIndex, gXMLBased);
 				else
@@ -134,6 +204,9 @@
 				throw;
 			}
 
+			// outside of the try: an exception in a handler must not remove the node
+			RaiseCollectionChanged(CollectionChangeAction.Add, gXMLBased);
+
 			return gXMLBased;
 		}
 
@@ -191,6 +264,8 @@
 				ParentNode.RemoveChild(xnToRemove);
 			}
 
+			RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
+
 		}
 
 		// CollectionBase.List.Item = xyz
@@ -224,6 +299,10 @@
 			}
 
 			base.OnSet(index, oldValue, newValue);
+
+			// a replacement is reported as: old object has gone, new object has come
+			RaiseCollectionChanged(CollectionChangeAction.Remove, oldValue);
+			RaiseCollectionChanged(CollectionChangeAction.Add, newValue);
 		}
 
 		// -------------------------------------
@@ -244,6 +323,8 @@
 			{
 				ParentNode.AppendChild(xnToInsert);
 			}
+
+			RaiseCollectionChanged(CollectionChangeAction.Add, value);
 		}
 
 		// -------------------------------------
@@ -253,6 +334,8 @@
 
 			IXMLNodeBasedObject xe = value as IXMLNodeBasedObject;
 			ParentNode.RemoveChild(xe.Node);
+
+			RaiseCollectionChanged(CollectionChangeAction.Remove, value);
 
 		}
 
